The admin access test only proves that customers and anonymous visitors are turned away from the admin area. Signed-in staff, such as trainers and nutritionists, are never tried. A staff session is the most likely one to be let through by mistake, because it is signed in and it is not a customer. Trainer and nutritionist sessions should meet the same refusals on every admin page and every admin action as a customer does. A refused Block or Delete on a staff member's own id must also leave that account able to sign in.

Today AdminPagesSendOtherSessionsToSignIn builds one customer and makes two loops. The first goes over nine admin pages, from Index to ProfileSettings, and expects "Redirect: /Home/SignIn" from both the customer's browser and a fresh anonymous Browser. The second goes over eight actions, from Verify to Notify, and expects the message "Please Login again..." from both sessions. It ends by signing the customer in again and expecting "Redirect: /Customer". That last step shows the refused Block and Delete on the customer's own id did nothing.

The gap is in who gets tested. There are two kinds of outsider here, a customer and nobody at all, and both are simple to turn away because neither holds a staff role. The program has staff roles whose sessions are fully signed in: the tests reach "/Trainer/Notifications" and "/Nutritionist/NewRequests" through site.Staff("Trainer") and site.Staff("Nutritionist"). If the admin check only asked whether the user is a staff member rather than the admin, or only whether someone is signed in, these two cases would never notice. A staff session is the case that would catch that fault, and it is missing.

The page and action lists sit inline as two array literals inside that one test. To run the same checks for more sessions I could copy the loops into a second test, but then the two copies would drift the next time an admin page or action appears. So I lift both lists into static readonly string arrays at the top of the class, AdminPages and AdminActions. I also add a static helper, AssertRefused, which takes a Browser and an id. It checks every page for the sign-in redirect and every action for the "Please Login again..." reply, using the same query string as today: Id, id and am=1. The customer test then calls the helper once with customer.Browser and once with new Browser(), both with the customer's id, and keeps its closing sign-in check unchanged.

The id parameter is typed object. The tests build ids into strings by concatenation and interpolation, and they never depend on what type the Id property has. Typing the parameter object lets the helper accept whatever Person.Id and the Staff result's Id turn out to be, without changing any shared type. The interpolation "?Id={id}&id={id}&am=1" produces exactly the text it produces today. For a customer with id 42, the Block call is still "/Admin/Block?Id=42&id=42&am=1", and it still has to return "Please Login again...".

One detail changes in the customer test, and it changes nothing it checks. The old loops alternate between the customer and the anonymous browser for each page and each action. The new calls run all of the customer's requests first and then all of the anonymous ones. Every pair the old loops asserted is still asserted with the same expected text. The customer is still signed in again only at the end, after both Block and Delete on its id have been refused twice. The comments are rewritten so that they describe the helper calls and not the loops.

The new test, AdminPagesSendStaffSessionsToSignIn, loops over "Trainer" and "Nutritionist". For each one it creates a fresh staff member with site.Staff and runs AssertRefused with that member's own browser and own id. Using the member's own id matters in the same way it does for the customer. Block and Delete then aim at the very account making the request, so if either slipped through, the account would be blocked or gone.

To confirm that neither slipped through, I sign the staff member in again and expect "Redirect: /" followed by the role name. This probably matches how sign-in routes staff, following the "Redirect: /Customer" pattern and the /Trainer and /Nutritionist controllers the other tests use. That still has to be checked against the sign-in action when the test first runs. It also assumes that site.Staff returns a Person with SignIn, as site.Customer does. The test already relies on Browser and Id from that result, so this is probably the case.

Notify is among the actions, so a staff session that was wrongly let through would send the dues reminder to every customer. The refusal check covers that as well. There is no separate check of notifications, because the expected reply string already separates refusal from success: a successful Notify answers "Notifcation to pay dues has been sent to all customers...", not "Please Login again...".

Some admin endpoints stay outside the lists on purpose: EquipMe, and the POST forms of CreateNews, UpdateFee, AddExpenses and AddStaff. Other tests in this class show their success replies, but nothing shows what they reply to a session that is not the admin's. Adding them would mean guessing a message. The lists keep exactly the nine pages and eight actions the existing test already pins down, so no current check becomes weaker.

Because every test shares one site and database, creating fresh staff members on each run is safe. They add rows to ExploreStaff and SearchPeople, but other tests judge those pages by the specific email they created, or by before-and-after figures that staff rows do not affect. No current expectation changes. The customer and anonymous sessions get the same seventeen refusals each as before, and the two staff roles now get those same seventeen, plus a sign-in that proves their accounts survived.

@@ -9,6 +9,20 @@
 [Collection("site")]
 public class AdminTests(Site site)
 {
+    // Every session other than the admin's is refused on these pages and actions.
+    static readonly string[] AdminPages = ["Index", "CreateNews", "UpdateFee", "AddExpenses", "AddStaff", "CustomerRequests", "ExploreStaff", "SearchPeople", "ProfileSettings"];
+    static readonly string[] AdminActions = ["Verify", "VerifyFee", "MemAccept", "Reject", "Block", "Unblock", "Delete", "Notify"];
+
+    // Pages redirect the session to sign-in; actions answer with a message instead of a redirect.
+    // The id is put in every parameter the actions read, so Block and Delete aim at that account.
+    static async Task AssertRefused(Browser browser, object id)
+    {
+        foreach (var page in AdminPages)
+            Assert.Equal("Redirect: /Home/SignIn", await browser.Get("/Admin/" + page));
+        foreach (var action in AdminActions)
+            Assert.Equal("Please Login again...", await browser.Post($"/Admin/{action}?Id={id}&id={id}&am=1"));
+    }
+
     [Fact]
     public async Task DashboardListsEquipmentAddedThroughEquipMe()
     {
@@ -175,20 +189,27 @@
     public async Task AdminPagesSendOtherSessionsToSignIn()
     {
         var customer = await site.Customer();
-        // Pages redirect customers and anonymous visitors to sign-in.
-        foreach (var page in new[] { "Index", "CreateNews", "UpdateFee", "AddExpenses", "AddStaff", "CustomerRequests", "ExploreStaff", "SearchPeople", "ProfileSettings" })
-        {
-            Assert.Equal("Redirect: /Home/SignIn", await customer.Browser.Get("/Admin/" + page));
-            Assert.Equal("Redirect: /Home/SignIn", await new Browser().Get("/Admin/" + page));
-        }
-        // Actions answer with a message instead of a redirect.
-        foreach (var action in new[] { "Verify", "VerifyFee", "MemAccept", "Reject", "Block", "Unblock", "Delete", "Notify" })
-        {
-            Assert.Equal("Please Login again...", await customer.Browser.Post($"/Admin/{action}?Id={customer.Id}&id={customer.Id}&am=1"));
-            Assert.Equal("Please Login again...", await new Browser().Post($"/Admin/{action}?Id={customer.Id}&id={customer.Id}&am=1"));
-        }
+        // Both the customer and an anonymous visitor are refused every page and every action, each
+        // aimed at the customer's id.
+        await AssertRefused(customer.Browser, customer.Id);
+        await AssertRefused(new Browser(), customer.Id);
         // The customer can still sign in, which shows that the refused Block and Delete calls on
         // its own id had no effect.
         Assert.Equal("Redirect: /Customer", await customer.SignIn());
     }
+
+    [Fact]
+    public async Task AdminPagesSendStaffSessionsToSignIn()
+    {
+        // Staff sessions are signed in but are not the admin's, so they must be refused just as a
+        // customer's is.
+        foreach (var authority in new[] { "Trainer", "Nutritionist" })
+        {
+            var staff = await site.Staff(authority);
+            await AssertRefused(staff.Browser, staff.Id);
+            // Signing in again shows that the refused Block and Delete calls on the staff member's
+            // own id had no effect.
+            Assert.Equal("Redirect: /" + authority, await staff.SignIn());
+        }
+    }
 }
